GameConfig holds every settings section, but nothing can tell whether the values in it make sense. An award entry with item ID 0, a zero or negative amount, or a negative rate is accepted silently and only shows up when some feature reads it. The same goes for a section or wrapped list that was never set, an empty slot in an entry list, and zero or repeated IDs in the pickup notice list. We want one call that returns all such problems, each saying where it sits, without changing any setting or the stored data.

GameConfig is a plain container: each section is a public read-write property, and the small holder types at the bottom carry item entries and integer arrays. Nothing among these lines judges a value. The comment on count even says that nothing checks for zero or negative values, and id, count and rate are bare auto-properties, so whatever the editor or loader supplies is kept as it is.

The cost is that a typing slip in the settings surfaces far from its source. PropsItem passes config.id straight to GetReference, and the result together with config.count straight to SetItemInfor, so an entry with ID 0 or a count of 0 goes all the way to that line, which checks neither value. The country melee code turns a null award list into an empty one, so a missing award there looks exactly like an intentional absence of awards.

What I want is a single read-only question put to the root object: what is wrong in here? The answer is a list of strings, one per problem, empty when nothing is found. I prefer that to an exception on the first bad value, because someone fixing settings wants the whole list in one pass, and because a caller can then decide whether a finding stops a start or merely gets printed.

The obvious alternative is to put checks in the setters of ItemsConfig. I reject it. A setter cannot know which section the entry belongs to, so it cannot say where the problem is, and throwing there would turn settings that load today into settings that fail to load. It would also make an object that is only half filled in an editor illegal.

Another option is a handwritten list of every section that contains items. With this many sections it would be out of date as soon as someone adds a property. The class already describes itself through public properties and DescriptionAttribute, so I walk it by reflection. A new section is then covered without further work, and the description goes into the reported path beside the property name, which helps people who know the section only by its editor label.

The walk needs a clear boundary. It goes into classes from the same assembly as GameConfig, and into arrays and generic lists whose element type is such a class. Strings, integer arrays, dictionaries and library types are not entered, and anything deriving from UnityEngine.Object is excluded explicitly, since following engine objects from a settings check makes no sense. Only properties with both a getter and a setter and no index parameters are read, so computed properties are left alone.

Loops are possible in principle if a section ever refers back to something above it. I keep a list of the objects currently being walked, starting with the config itself, and stop when a value is already on it. I deliberately track ancestors rather than everything seen so far: if one entry object is shared by two lists, it is reported under both paths, which is what someone looking for the bad place needs. It also keeps the comparison list as short as the nesting is deep.

The rules for an entry have to stay modest. An ID of 0 is the integer default and therefore means the field was never filled, so it is reported, but I do not reject negative IDs because I have no grounds to say they are invalid. A count of 0 or less is reported. For rate only negative values are reported, because 0 is the default for entries that are probably handed out without any roll, and the scale belongs to the code that rolls.

Null needs different treatment by place. A null section is reported, and so is a null array inside IntArray or ItemsConfigArray, since a wrapper with nothing in it is most likely unfinished. An empty array is a legitimate choice and produces nothing. A null property deeper inside a section is skipped: the country melee accessors show that such absence is tolerated there, and reporting every optional string or list would bury the useful lines. A null slot inside an entry list is reported, because a reader going through the list would probably trip on it.

The pickup notice list gets one extra rule. IntArray itself has no idea what its numbers mean, and its own comment says that the meaning comes from the property holding it, with item IDs in pickup_item_notice as the example. So the ID check is a separate method on IntArray, and GameConfig calls it only for that property. Zeros and repeats in any other integer array stay unremarked, since they can be perfectly good values.

Take a list whose first entry has id 0, count 0 and rate -5. Under the present lines those three numbers are stored and nothing more happens. With the new call, and p standing for the path of the holder, the result contains p.items[0].id: item ID is 0, then p.items[0].count: 0 is not positive, then p.items[0].rate: -5 is negative. An entry with id 1001, count 1 and rate 0 adds nothing. Likewise, pickup data of 1001, 0, 1001 is accepted today; the new call reports data[1] as item ID 0 and data[2] as 1001 listed more than once, while the first 1001 is not flagged.

Compatibility is the part I am most careful about. Everything new is a method, not a property, so serializers and property grids that work from properties have nothing extra to store or show. No existing property, default or type changes, and Global still builds its static config with new GameConfig() as before. Nothing invokes the check automatically; where to call it, probably after loading, is a separate decision. A freshly built config may well produce findings, since its wrappers start without arrays, and that is truthful rather than a fault.

Two comments become untrue and have to move with the code. The class summary says that GameConfig holds only data, and the count comment says nothing here checks zero or negative values. One assumption still has to be checked: the section types probably expose their settings as properties, as this class does. Settings kept in public fields would not be visited. A getter that throws would also let its exception escape through the reflection call, which I accept because hiding it would make the result look complete when it is not.

Tests should pin the bad entry and the pickup example above with their exact paths, and the quiet cases beside them: an empty array, a rate of 0, a negative ID. One test should set a section to null and expect its name and description in the message. Another should share one bad entry between two places and expect two lines. A last one should compare the settings before and after the call, and call twice, to confirm that it only reads and that the second result equals the first.

@@ -8,13 +8,18 @@
  * to group and label entries. The holder types use ExpandableObjectConverter so such an editor can
  * open them in place.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Xml.Serialization;
 using ICSharpCode.SharpZipLib.GZip;
 using UnityEngine;
 
 /// <summary>
-/// Root container for every configuration section; it holds only data, and all behaviour tied to a
+/// Root container for every configuration section. Apart from FindProblems, which looks through the
+/// settings for values that cannot be right, it holds only data, and all behaviour tied to a
 /// section lives in that section's own type. Sections are grouped in an editor by the Category
 /// text, not by their order in this class, so new properties can be added anywhere without changing
 /// how they are shown.
@@ -739,6 +744,125 @@
     [CategoryAttribute("渠道版署特殊功能开关")]
     [DescriptionAttribute("渠道版署特殊功能开关")]
     public SpcecialSystemOpen special_system_open { get; set; }
+
+    /// <summary>
+    /// Looks through all sections and returns one line per problem, each starting with the place of
+    /// the value; the list is empty when nothing was found. Settings are only read, never changed.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        List<object> parents = new List<object>();
+        parents.Add(this);
+
+        foreach (PropertyInfo property in typeof(GameConfig).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (!IsSetting(property))
+                continue;
+
+            string path = GetSectionTitle(property);
+            object section = property.GetValue(this, null);
+            if (section == null)
+            {
+                problems.Add(path + ": section is not set");
+                continue;
+            }
+
+            CheckValue(section, path, parents, problems);
+
+            // Only this array is known to hold item IDs; zeros and repeats are fine in others.
+            if (object.ReferenceEquals(section, pickup_item_notice))
+                pickup_item_notice.CollectIdProblems(path, problems);
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Checks one value and everything below it. parents holds the objects being walked right now,
+    /// so a reference back to one of them ends the walk, while an object shared by two places is
+    /// still reported under both.
+    /// </summary>
+    private static void CheckValue(object value, string path, List<object> parents, List<string> problems)
+    {
+        if (value == null)
+            return;
+
+        Type type = value.GetType();
+        IList list = value as IList;
+        if (list != null)
+        {
+            Type entryType = null;
+            if (type.IsArray)
+                entryType = type.GetElementType();
+            else if (type.IsGenericType)
+                entryType = type.GetGenericArguments()[0];
+
+            if (!IsConfigType(entryType))
+                return;
+
+            int index = 0;
+            foreach (object entry in list)
+            {
+                string entryPath = path + "[" + index + "]";
+                if (entry == null)
+                    problems.Add(entryPath + ": entry is empty");
+                else
+                    CheckValue(entry, entryPath, parents, problems);
+                index++;
+            }
+            return;
+        }
+
+        if (!IsConfigType(type))
+            return;
+
+        foreach (object parent in parents)
+        {
+            if (object.ReferenceEquals(parent, value))
+                return;
+        }
+
+        if (value is ItemsConfig)
+            ((ItemsConfig)value).CollectProblems(path, problems);
+        else if (value is ItemsConfigArray)
+            ((ItemsConfigArray)value).CollectProblems(path, problems);
+        else if (value is IntArray)
+            ((IntArray)value).CollectProblems(path, problems);
+
+        parents.Add(value);
+        foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (IsSetting(property))
+                CheckValue(property.GetValue(value, null), path + "." + property.Name, parents, problems);
+        }
+        parents.RemoveAt(parents.Count - 1);
+    }
+
+    private static bool IsSetting(PropertyInfo property)
+    {
+        return property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0;
+    }
+
+    /// <summary>
+    /// True for the program's own classes; library types and engine objects are not walked.
+    /// </summary>
+    private static bool IsConfigType(Type type)
+    {
+        return type != null && type.IsClass
+            && type.Assembly == typeof(GameConfig).Assembly
+            && !typeof(UnityEngine.Object).IsAssignableFrom(type);
+    }
+
+    /// <summary>
+    /// Property name followed by the description text that an editor shows for the section.
+    /// </summary>
+    private static string GetSectionTitle(PropertyInfo property)
+    {
+        DescriptionAttribute description =
+            (DescriptionAttribute)Attribute.GetCustomAttribute(property, typeof(DescriptionAttribute));
+        return description == null ? property.Name : property.Name + " (" + description.Description + ")";
+    }
 }
 
 /// <summary>
@@ -762,6 +886,16 @@
     /// </summary>
     [DescriptionAttribute("数组")]
     public ItemsConfig[] items { get; set; }
+
+    /// <summary>
+    /// Reports a list that was never set; an empty one is accepted. The entries are checked one by
+    /// one in GameConfig.FindProblems.
+    /// </summary>
+    public void CollectProblems(string path, List<string> problems)
+    {
+        if (items == null)
+            problems.Add(path + ".items: array is not set");
+    }
 }
 
 /// <summary>
@@ -785,7 +919,8 @@
     public int id { get; set; }
 
     /// <summary>
-    /// Number of the item given by this entry; nothing here checks for zero or negative values.
+    /// Number of the item given by this entry. Any value can be assigned; zero and negative ones
+    /// are reported by CollectProblems.
     /// </summary>
     [DescriptionAttribute("道具数量")]
     public int count { get; set; }
@@ -802,6 +937,20 @@
     /// </summary>
     [DescriptionAttribute("图标")]
     public string icon { get; set; }
+
+    /// <summary>
+    /// Reports values that cannot be right whatever the entry is used for. A rate of 0 is accepted,
+    /// because it is the default for entries whose rate was never set.
+    /// </summary>
+    public void CollectProblems(string path, List<string> problems)
+    {
+        if (id == 0)
+            problems.Add(path + ".id: item ID is 0");
+        if (count <= 0)
+            problems.Add(path + ".count: " + count + " is not positive");
+        if (rate < 0)
+            problems.Add(path + ".rate: " + rate + " is negative");
+    }
 
 }
 
@@ -823,4 +972,31 @@
     /// </summary>
     [DescriptionAttribute("数组")]
     public int[] data { get; set; }
+
+    /// <summary>
+    /// Reports an array that was never set; the values themselves have no fixed meaning here.
+    /// </summary>
+    public void CollectProblems(string path, List<string> problems)
+    {
+        if (data == null)
+            problems.Add(path + ".data: array is not set");
+    }
+
+    /// <summary>
+    /// Extra check for arrays that hold item IDs: reports zeros, and every repeat after the first.
+    /// </summary>
+    public void CollectIdProblems(string path, List<string> problems)
+    {
+        if (data == null)
+            return;
+
+        for (int i = 0; i < data.Length; i++)
+        {
+            string entryPath = path + ".data[" + i + "]";
+            if (data[i] == 0)
+                problems.Add(entryPath + ": item ID is 0");
+            else if (Array.IndexOf(data, data[i]) < i)
+                problems.Add(entryPath + ": item ID " + data[i] + " is listed more than once");
+        }
+    }
 }
